Severity-change events can be wrong once an alarm's controller has been unused for a while. Items that arrive during that time leave no trace, so the first item after use resumes is compared with a level that may be long outdated. A real change can then go missing, or an old change is announced with the wrong start level and a late timestamp. After resumption, events should reflect the most recent data. Changes that happen entirely while the controller is unused should not be announced afterwards. The very first item handled during use must still start from NotApplicable.

CreateEvents puts three things into one condition: the entity must be tracked, its controller must be found and report IsUsed, and TryCreateEvent must succeed. Because these are joined with a short-circuiting and, TryCreateEvent never runs for an item whose controller is unused. The finally block in that method is what moves _lastDataSeverityLevel along, so an unused stretch freezes the stored level at whatever the last used item carried. The comment above the condition admits this: the first item after reuse is compared with the older level.

Two short sequences show the damage. Take High while used, Low while unused, then High while used again. Today the Low is ignored, the third item equals the stored High, and nothing comes out, although the data did go from Low to High at that moment. With the level kept current, the third item yields Low to High. Now take High while used, Low while unused, then Low while used. Today the third item yields High to Low with its own TimeStamp, although the severity had already dropped earlier. With the level kept current it yields nothing, because nothing changes at that item.

The cure is to separate recording a level from producing an event. An item without a used controller should still update the stored level and give no notification. I could call TryCreateEvent for every tracked item and throw the result away when the controller is unused, but that builds notifications only to discard them and hides the intent. A small method on AlarmableEntity that only takes over the level says plainly what happens, and the loop in CreateEvents can choose between the two.

Recording everything from the start would have an unwelcome side effect. The stored level begins at NotApplicable, so the first item handled during use, if it has any other level, yields an opening event from NotApplicable. If an unused High were recorded before that, a used High would then find an equal level and stay silent, and whoever starts using the alarm would lose that opening event. So the entity needs to know whether it has handled an item during use yet. Until then, unused items leave the level alone, and unused High followed by used High still gives NotApplicable to High, as it does now.

I prefer a separate boolean for this over testing the stored level against NotApplicable. NotApplicable is also a value that an item may carry, so an entity that had legitimately moved to it during use would stop following the data as soon as its controller became unused. The flag is set in the same finally block that stores the level, so it becomes true on both paths, whether or not the item produced an event.

The Unknown rule needs a look as well. TryCreateEvent refuses to create an event when the stored level is Unknown. I leave that rule alone, but it now also applies to an Unknown that arrives during an unused stretch. High while used, Unknown while unused, then Low while used gives High to Low today and will give nothing. That is how a Low after an Unknown is already treated during continuous use, so it is consistent, and the comment on the condition should say so.

SetControllers also accepts a null map, which leaves the usage table empty; the device driver and the gateway controller both call it that way. An entity with no entry in the table is handled like one whose controller is unused: no event, but the level moves on if the entity has been in use before. Public signatures stay as they are, so those callers and the post-processing code need no change. The comments that say such items are skipped, or that the level stands still, become false and have to be reworded.

Tests should pin the two High and Low sequences with their exact start and end levels, the opening event after earlier unused items, and the Unknown case. One more should pass a null map between two real ones, feed an item in between, and check that the next used item is compared with it. A run in which the controller is used throughout should give the same events as before, since those items still go through TryCreateEvent and its condition is untouched.

@@ -2,8 +2,9 @@
  * Turns static data items into severity-change events for entities that carry an alarm. At
  * construction each entity is paired with its first active alarm that allows event generation, and
  * that alarm's severity-change event entity is exposed. SetControllers must then map those event
- * entities to controllers before CreateEvents yields anything. Each tracked entity remembers the
- * last severity it saw, so only changes become events.
+ * entities to controllers before CreateEvents yields anything. From the first item handled while
+ * its controller is used, each tracked entity follows the severity of every item, even while the
+ * controller is unused, so only changes seen during use become events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 		private readonly IAlarm _deviceAlarm;
 
 		/// <summary>
-		/// NotApplicable at start means the first item with any other level yields an event that
-		/// starts from NotApplicable.
+		/// NotApplicable at start means the first item handled during use yields an event that
+		/// starts from NotApplicable, if the item has any other level.
 		/// </summary>
 		private SeverityLevel _lastDataSeverityLevel = SeverityLevel.NotApplicable;
+
+		/// <summary>
+		/// False until the first item is handled during use, which keeps that opening event.
+		/// </summary>
+		private bool _isFollowed;
 
 		public Guid AlarmEntityId { get; }
 
@@ -43,7 +49,8 @@
 			{
 				// Trace from NotApplicable: a High item yields NotApplicable→High, a second High
 				// yields nothing, and Unknown yields High→Unknown. A following Low yields nothing,
-				// because the stored level is Unknown, but Low is still stored.
+				// because the stored level is Unknown, but Low is still stored. An Unknown that was
+				// stored while the controller was unused has the same effect.
 				if (_lastDataSeverityLevel != SeverityLevel.Unknown && !object.Equals(dataItem.SeverityLevel, _lastDataSeverityLevel))
 				{
 					eventItem = new EventItemNotification(new EventItemNotificationInformation(LantariaItemNotificationType.Addition), new LantariaAlarmEventItem(_deviceAlarm.SeverityLevelChangeEvent, dataItem.TimeStamp, _lastDataSeverityLevel, dataItem.SeverityLevel));
@@ -55,9 +62,21 @@
 				// Runs on both paths, so the stored level always follows the latest item,
 				// including the one that just produced an event.
 				_lastDataSeverityLevel = dataItem.SeverityLevel;
+				_isFollowed = true;
 			}
 			eventItem = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Takes over the level of an item that arrives while the controller is unused.
+		/// </summary>
+		public void FollowSeverityLevel(ILantariaStaticDataItem dataItem)
+		{
+			if (_isFollowed)
+			{
+				_lastDataSeverityLevel = dataItem.SeverityLevel;
+			}
 		}
 	}
 
@@ -77,8 +96,8 @@
 
 	public void SetControllers(IReadOnlyDictionary<ILantariaEntityIdentifier, IDataProviderEntityController> entityControllerByEntityIdentifier)
 	{
-		// With a null map, the usage table stays empty, and CreateEvents then skips the items of
-		// every entity it tracks.
+		// With a null map, the usage table stays empty, and CreateEvents then yields no events. It
+		// treats every tracked entity as unused and only follows the severity levels.
 		_dataEntitiesUsage.Clear();
 		if (entityControllerByEntityIdentifier != null)
 		{
@@ -97,11 +116,19 @@
 		List<EventItemNotification> list = new List<EventItemNotification>();
 		foreach (ILantariaStaticDataItem item in items)
 		{
+			if (!_alarmableEntities.TryGetValue(item.EntityIdentifier.Id, out var value))
+			{
+				continue;
+			}
 			// The usage lookup is by the alarm's Id, so it only finds the controller stored under
-			// an equal configuration node Id. TryCreateEvent runs only while that controller is
-			// used, so the stored level is not updated while it is unused. The first item after
-			// reuse is therefore compared with the older level.
-			if (_alarmableEntities.TryGetValue(item.EntityIdentifier.Id, out var value) && _dataEntitiesUsage.TryGetValue(value.AlarmEntityId, out var controller) && controller.IsUsed && value.TryCreateEvent(item, out var eventItem))
+			// an equal configuration node Id. Without a used controller the item yields no event,
+			// but its level is still followed, so that the first item after reuse is compared with
+			// the latest level.
+			if (!_dataEntitiesUsage.TryGetValue(value.AlarmEntityId, out var controller) || !controller.IsUsed)
+			{
+				value.FollowSeverityLevel(item);
+			}
+			else if (value.TryCreateEvent(item, out var eventItem))
 			{
 				list.Add(eventItem);
 			}
